A person's sit time is picked when the resting behaviour is set up, not when a rest begins. Once one rest has used that time up, nothing renews it, so the next time the same person sits down they stand up again at once, however tired they are. The wait before a resting employee first annoys nearby guests has the same flaw and carries over from the previous rest. Every rest should get its own random sit time of 10 to 45 and a full wait of 1 before the first annoyance. Rests restored from a savegame must continue with their saved times.

The sit time and the annoyance wait both describe a single rest, yet the only place that gives them a starting value is Initialize, under the check that the object is not being restored. The branch in tick that seats the person logs the RestedExperience, calls sitDownOn and queues startHeadLook, but leaves remainingSitTimer and annoyGuestsTimer at whatever they hold. The leaving code drops RestOnSeat and seating and does not touch the timers either. So the values survive from one rest into the next.

Whether that matters depends on the object living longer than one rest. The leaving code clears the seat and seating, which only makes sense if the object stays around afterwards. Initialize takes isDeserialized and a SerializationContext, so it is most likely tied to creating or loading the object and not to each change of behaviour. I infer this, and it is worth confirming against the base class, but the new code gives correct results either way. Drawing the timers at the start of a rest is harmless even if they happen to have been drawn a moment before.

The damage comes from the end condition. A rest ends when remainingSitTimer is below 0 or when restingInterest is at or below 0. Running out of time is how a normal rest finishes, so a finished rest leaves the timer negative. The next rest then meets its end condition in the very tick in which the person sits down. The condition does not ask how tired the person is, so somebody with plenty of interest in resting is sent roaming all the same, after already being credited with a RestedExperience.

Take a person whose first draw is 12 and whose timer stands at -0.3 when that rest ends. Later they take another seat with a resting interest of 0.4. Under the present lines the sitting branch leaves the timer at -0.3, the test -0.3 < 0 holds, and the person changes to RoamingBehaviour in the same tick. Under the new lines the sitting branch draws a fresh value, say 20. Even if that tick takes 0.5 off it, 19.5 is not below 0, the interest is above 0, and the person stays seated.

The annoyance timer shows a milder form of the same mistake. Suppose an employee's rest ends with annoyGuestsTimer at 0.2. At the next rest a tick of 0.25 takes it to -0.05, so the guests around are annoyed right after the employee sits down. With a fresh wait of 1 the same tick leaves 0.75 and nothing happens yet. From then on the rhythm is as before, because the reset inside the annoyance branch still sets the timer to 1.

The right moment to start the timers is when the person actually sits down. I could draw them where the seat is reserved, but the walk to the seat lies between the two, and a game can be saved during that walk. A savegame made with the present behaviour may hold a negative sit time for somebody on the way to a bench. Drawing at the moment of sitting repairs that case as well, with no version check and no migration. It also matches the meaning of the value, which is time spent sitting.

Resetting the sit time to a new random value on leaving would also work for later rests, but it puts the decision in the wrong place and still leaves those older savegames with a stale value. I do want the leaving code to clear both timers to 0, as it already clears the seat and seating. That is tidiness, not the cure: the next sit-down overwrites them. It has the small side benefit that annoyGuestsTimer, which is marked DontSerializeIfValue(0.0f), need not be written for people who have finished a rest.

Initialize still needs care. A restored object must keep its saved timers, because a person who is loaded while seated does not go through the sitting branch again and has to continue the rest in progress. For a newly created object I keep the draw, since Initialize has no guarantee that the person is standing. If such a person were already seated and the timers were left at 0, the rest would end as soon as the sit timer began to count down. Both places use one small method, startRestTimers, so they cannot drift apart.

The bounds 10 and 45 and the interval of 1 become named constants. The interval is needed both when a rest starts and when the annoyance repeats, and those two should agree. The values are unchanged, the serialized fields keep their names, types and attributes, and no new saved field is needed. The saved layout therefore stays the same, and only the numbers inside it can differ.

What other code can notice is that second and later rests now last as long as first ones, so people will occupy seats for longer and benches will be busier. Guest has a check that treats RestingBehaviour alongside RoamingBehaviour. The class itself and the way a rest is left through RoamingBehaviour stay as they are, so that check still compiles and means the same thing. It will simply see resting guests more often.

One point to check is the random generator. The draw now also happens during tick, while startHeadLook is deliberately queued for the main thread from there, which suggests tick may run elsewhere. RandomGenerator is probably safe to use from person updates, but I would confirm it before relying on that. The other consequence is an extra draw per rest, so any scenario that depends on an exact random sequence would shift.

A test should let one person finish a rest by running out of time, seat them again while they still want to rest, and check that they remain seated and that the new sit time lies between 10 and 45. A second case should seat an employee twice and confirm that the second rest waits a full unit before annoying a guest. A third should save a seated person part way through, load them, and verify that the remaining time is the saved one and not a new draw.

@@ -1,10 +1,12 @@
 /*
  * Lets a person sit on a free seat of a path to rest. onReachNewBlock rolls against the resting
  * interest and, if the path offers a free seat, reserves it and switches here. tick walks to a
- * point just in front of the seat, sits the person down, lowers nausea and counts down a random
- * sit timer of 10 to 45. A resting employee annoys the guests on the same bin and level each time
- * a 1-unit timer runs out. Leaving stands the person up, stops the head look on the main thread
- * and drops the seat and seating.
+ * point just in front of the seat, sits the person down, lowers nausea and counts down a sit
+ * timer. That timer is drawn at random from 10 to 45 every time the person sits down, because this
+ * object can serve more than one rest. A resting employee annoys the guests on the same bin and
+ * level each time a 1-unit timer runs out, and that timer also starts over with every rest.
+ * Leaving stands the person up, stops the head look on the main thread, drops the seat and seating
+ * and clears both timers.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,10 @@
 
             person.experienceLog.addExperience(new RestedExperience(person.interpolatedPosition));
             person.sitDownOn(RestOnSeat);
+            // Every rest gets its own timers. They start here and not when the seat is reserved, so
+            // neither an earlier rest nor a game saved during the walk to the seat can leave a
+            // used-up timer behind.
+            startRestTimers();
             // startHeadLook starts a Unity coroutine, so it is queued for the main thread.
             ExecuteOnMainThread.add(startHeadLook);
         }
@@ -59,7 +65,7 @@
         if (person is Employee) {
             annoyGuestsTimer -= deltaTime;
             if (annoyGuestsTimer < 0) {
-                annoyGuestsTimer = 1;
+                annoyGuestsTimer = ANNOY_GUESTS_INTERVAL;
                 var personsOnBin = GameController.Instance.park.getPersonsFromBin(Mathf.FloorToInt(person.currentPosition.x), Mathf.FloorToInt(person.currentPosition.z));
                 for (var i = personsOnBin.Count - 1; i >= 0; i--) {
                     var guest = personsOnBin.Values[i] as Guest;
@@ -75,7 +81,8 @@
             }
         }
 
-        // The rest ends when the timer has run out or resting holds no further interest.
+        // The rest ends when the time drawn for it has run out or resting holds no further interest.
+        // The timer was started for this rest, so a value below 0 means that this rest used it up.
         if (remainingSitTimer < 0 || restingInterest <= 0)
             person.instantlyChangeBehaviour<RoamingBehaviour>();
     }
@@ -118,6 +125,9 @@
 
         RestOnSeat = null;
         seating = null;
+
+        // The timers belong to the rest that ends here; the next one starts its own.
+        clearRestTimers();
     }
 
     public void onReachNewBlock(Person person) {
@@ -140,10 +150,37 @@
         }
     }
 
+    // Bounds of the random sit time that is drawn for every rest.
+    private const float MIN_SIT_TIME = 10f;
+    private const float MAX_SIT_TIME = 45f;
+
+    // Time an employee sits before annoying guests for the first time, and between later times.
+    private const float ANNOY_GUESTS_INTERVAL = 1f;
+
+    // Sit time left in the current rest. It is saved so that a restored rest goes on where it was.
     [Serialized]
     private float remainingSitTimer;
+    // Time left until a resting employee annoys guests again. Cleared to 0 when a rest ends, which
+    // also keeps it out of the savegame.
     [Serialized, DontSerializeIfValue(0.0f)]
     private float annoyGuestsTimer;
+
+    /// <summary>
+    /// Gives a rest its own random sit time and a full wait before guests are annoyed. Called
+    /// whenever the person sits down, never for a rest that is restored from a savegame.
+    /// </summary>
+    private void startRestTimers() {
+        remainingSitTimer = RandomGenerator.Instance().Range(MIN_SIT_TIME, MAX_SIT_TIME);
+        annoyGuestsTimer = ANNOY_GUESTS_INTERVAL;
+    }
+
+    /// <summary>
+    /// Forgets the timers of a rest that is over.
+    /// </summary>
+    private void clearRestTimers() {
+        remainingSitTimer = 0f;
+        annoyGuestsTimer = 0f;
+    }
 
     protected override void Initialize(bool isDeserialized, SerializationContext serializationContext) {
         base.Initialize(isDeserialized, serializationContext);
@@ -157,11 +194,11 @@
             ExecuteOnMainThread.add(startHeadLook);
         }
 
-        // A fresh rest draws a new sit time, while a restore keeps the saved timers.
-        if (!isDeserialized) {
-            remainingSitTimer = RandomGenerator.Instance().Range(10f, 45f);
-            annoyGuestsTimer = 1;
-        }
+        // A restore keeps the saved timers, so a seated person goes on with the rest in progress.
+        // A new object gets valid timers in case the person already sits; otherwise they are
+        // started again when the person sits down.
+        if (!isDeserialized)
+            startRestTimers();
 
         // For saves with a version below 53, the seating is looked up from the seat's parent
         // hierarchy.
